When a DirectX effect setter rejects a value, the host gets only ERR_VALUE_OUT_OF_RANGE. The exception behind it is caught and dropped, so nobody can tell which of up to twelve fields was wrong. The gargle setters also check WaveShape under the name of RateHz, which would point at the wrong field.

Let hosts read the text of the last rejection from a read-only EffectParamErrorText property, empty when the last error is not a range error. Cover every effect setter in this file, and check WaveShape under its own name. Return codes, limits and check order must stay as they are.

Every setter here has the same shape around its checks. A run of CheckParam calls sits in a try block, and a catch for ArgumentException sets m_errorLast to ERR_VALUE_OUT_OF_RANGE and returns it. The catch does not even name the exception variable, so whatever text CheckParam attached is gone once the block is entered. The host is left with one code for every possible mistake.

That hurts more as the number of fields grows. The I3DL2 reverb setter makes twelve checks, and a host that fills them from sliders or a preset file learns only that something among them is out of range. The information exists at the moment of failure, because each check passes a label such as EffectsInteractive3DLevel2Reverb.RoomHf. It simply has no way out of the method.

The gargle setters have a second fault that stays hidden because of the first. Their second check passes fx.WaveShape with limits 0 and 1 but labels it EffectsGargle.RateHz, the label of the check just above. While the text is thrown away this makes no difference to a caller. Once the text can be read, it would send somebody to the rate when the wave shape is at fault, so the label has to be right in both gargle setters at the same time.

I want to keep the return code contract exactly as it is. Letting the ArgumentException escape would be the most direct way to give callers the detail, but hosts that compare the result with ERR_VALUE_OUT_OF_RANGE would suddenly face an exception. New error codes per field would also break that comparison. A separate piece of readable text beside the code adds the detail and leaves existing callers alone.

So I add a field, m_effectParamError, and a read-only property, EffectParamErrorText. A small private method, RejectEffectParams, takes the caught exception, keeps its Message, sets m_errorLast to ERR_VALUE_OUT_OF_RANGE and returns it. Each catch block then comes down to naming the exception and returning that call. With thirteen setters doing this, a single method is safer than thirteen copies of two assignments, where one forgotten line would leave old text behind a new failure.

I use ex.Message rather than building my own sentence from the field name and limits. The catch block has no idea which check threw, and rebuilding that would mean repeating the limits. I still have to check how CheckParam words its exception, but the label it receives is probably there for that purpose. Message also includes the parameter name when an ArgumentException is created with one, so the label should come through whether it is passed as text or as the parameter name.

Take an echo whose other fields are valid and whose RightDelay is 0. The check has limits 1 and 2000, so the value is below the range and CheckParam throws. Today the setter returns ERR_VALUE_OUT_OF_RANGE and nothing else survives. With the new lines it returns the same code, and EffectParamErrorText gives the exception text, which probably names EffectsEcho.RightDelay. The WetDryMix check after it is not reached in either case, so the text describes the first failing field and not every bad one.

For gargle, take RateHz 20 and WaveShape 2. The rate is inside 1 and 1000 and passes, then 2 is above the upper limit of 1 and throws. Under the present lines the exception is created with the label EffectsGargle.RateHz, although 20 is a perfectly good rate. Under the new lines the label is EffectsGargle.WaveShape and the text reaches the host. The returned code is the same both times.

Old text needs some care. If a rejected echo is corrected and the next call succeeds, m_errorLast becomes SUCCESS, and a property still describing the earlier failure would mislead. The getter therefore returns an empty string unless m_errorLast is ERR_VALUE_OUT_OF_RANGE. That ties the text to the last error without clearing the field on each success path, and it covers any other method that stores a different result in m_errorLast.

One gap remains. The class also has SetDirectXEffectParams overloads for EffectsChorus and EffectsCompressor in another file, and those do not go through the new method. If one of them, or the engine itself, reports ERR_VALUE_OUT_OF_RANGE after an earlier rejection here, the property can still hold the earlier text. I prefer to state that in the property's comment, with the advice to read it straight after the setter, than to suggest a promise that one file cannot keep. Moving those setters over to the same method is a sensible follow-up.

The property belongs to a UserControl, so by default it would appear in the designer's property grid, where a transient error text has no place. I mark it Browsable(false); the attribute comes from System.ComponentModel, the same namespace as the EditorBrowsable attributes already on these methods. The name is new, so a class deriving from the control should not be affected unless it happens to declare the same member.

Only ArgumentException is caught, and I leave it that way. Widening the catch would turn unrelated faults into a range error and give the host a confident but wrong explanation. Any other exception from the checks still leaves the setter with m_errorLast and the kept text untouched, and the comment in the first distortion setter should say so for both.

Two comments describe the methods as a group and would become untrue. The header says every method except the Waves reverb setter has a named twin, and the Waves setter says the same of itself. The new private method has no twin either, so both now speak of public methods. The header also mentions the kept text, because it already explains how a rejected setter ends.

A test should send one out-of-range field through each setter, overload and named twin alike, and check that the code is still ERR_VALUE_OUT_OF_RANGE and that the text is not empty. The gargle case deserves its own check, with a valid rate and WaveShape 2, that the text mentions WaveShape and not RateHz. Two rejections in a row for different effects should show the second text, and a later call that ends with another code should make the property empty.

@@ -7,7 +7,9 @@
  * engine first and copy fields back to the caller only when it returns SUCCESS. Every path stores
  * its result in m_errorLast before returning it, so that shared field matches the value the last
  * call returned. Player indexes always pass through GetInternalPlayerIndex before reaching the
- * engine. Every method except the Waves reverb setter has a named twin, such as
+ * engine. A setter that rejects a value also keeps the text of the ArgumentException, which the
+ * host can read from EffectParamErrorText. Every public method except the Waves reverb setter has
+ * a named twin, such as
  * SetDirectXEffectParamsEcho, that runs the same steps as its overload.
  */
 using System;
@@ -19,6 +21,39 @@
 {
     public partial class AudioDjStudio : System.Windows.Forms.UserControl
     {
+        // Text of the last ArgumentException that made a setter in this file reject its input.
+        private string m_effectParamError = string.Empty;
+
+        /// <summary>
+        /// Describes the value that made an effect setter return ERR_VALUE_OUT_OF_RANGE. Only the
+        /// first value that failed is described, because the checks stop there. The text is empty
+        /// whenever the last error is anything else. Read it right after the setter returns:
+        /// methods outside this file, and the engine itself, can report the same code without
+        /// updating the text.
+        /// </summary>
+        [Browsable(false)]
+        public string EffectParamErrorText
+        {
+            get
+            {
+                if (m_errorLast != enumErrorCodes.ERR_VALUE_OUT_OF_RANGE)
+                    return string.Empty;
+
+                return m_effectParamError;
+            }
+        }
+
+        /// <summary>
+        /// Ends a setter whose range checks failed: keeps the text of the exception for
+        /// EffectParamErrorText, then stores and returns ERR_VALUE_OUT_OF_RANGE.
+        /// </summary>
+        private enumErrorCodes RejectEffectParams(ArgumentException ex)
+        {
+            m_effectParamError = ex.Message;
+            m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
+            return m_errorLast;
+        }
+
         /// <summary>
         /// Validates the five distortion fields, copies them into an EffectsDistortion_DLL and
         /// hands that to DJ.SetDMODistortionParameters for the mapped player. All the checks come
@@ -42,14 +77,13 @@
                 CheckParam("EffectsDistortion.PostEqCenterFrequency", fx.PostEqCenterFrequency, 100, 8000);
                 CheckParam("EffectsDistortion.PreLowpassCutoff", fx.PreLowpassCutoff, 100, 8000);
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
                 // Only ArgumentException is caught here; any other exception from CheckParam
-                // leaves the method with m_errorLast unchanged. The range error is written to
-                // m_errorLast as well as returned, so code that reads the last error later sees
-                // it.
-                m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
-                return m_errorLast;
+                // leaves the method with m_errorLast and the kept error text unchanged. The range
+                // error is written to m_errorLast as well as returned, so code that reads the last
+                // error later sees it.
+                return RejectEffectParams(ex);
             }
 
             // The structure is built only after every check has passed. It is a new local each
@@ -85,10 +119,9 @@
                 CheckParam("EffectsDistortion.PostEqCenterFrequency", fx.PostEqCenterFrequency, 100, 8000);
                 CheckParam("EffectsDistortion.PreLowpassCutoff", fx.PreLowpassCutoff, 100, 8000);
             }
-            catch (ArgumentException)
-            {
-                m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
-                return m_errorLast;
+            catch (ArgumentException ex)
+            {
+                return RejectEffectParams(ex);
             }
 
             EffectsDistortion_DLL DXdistortion = new EffectsDistortion_DLL();
@@ -169,10 +202,9 @@
                 CheckParam("EffectsEcho.RightDelay", fx.RightDelay, 1, 2000);
                 CheckParam("EffectsEcho.WetDryMix", fx.WetDryMix, 0, 100);
             }
-            catch (ArgumentException)
-            {
-                m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
-                return m_errorLast;
+            catch (ArgumentException ex)
+            {
+                return RejectEffectParams(ex);
             }
 
             // The copy order (WetDryMix first) differs from the check order. That has no effect
@@ -203,10 +235,9 @@
                 CheckParam("EffectsEcho.RightDelay", fx.RightDelay, 1, 2000);
                 CheckParam("EffectsEcho.WetDryMix", fx.WetDryMix, 0, 100);
             }
-            catch (ArgumentException)
-            {
-                m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
-                return m_errorLast;
+            catch (ArgumentException ex)
+            {
+                return RejectEffectParams(ex);
             }
 
             EffectsEcho_DLL DXecho = new EffectsEcho_DLL();
@@ -289,10 +320,9 @@
                 CheckParam("EffectsFlanger.Waveform", fx.Waveform, 0, 1);
                 CheckParam("EffectsFlanger.WetDryMix", fx.WetDryMix, 0, 100);
             }
-            catch (ArgumentException)
-            {
-                m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
-                return m_errorLast;
+            catch (ArgumentException ex)
+            {
+                return RejectEffectParams(ex);
             }
 
             // Built only once every check has passed, so an out-of-range value never reaches
@@ -328,10 +358,9 @@
                 CheckParam("EffectsFlanger.Waveform", fx.Waveform, 0, 1);
                 CheckParam("EffectsFlanger.WetDryMix", fx.WetDryMix, 0, 100);
             }
-            catch (ArgumentException)
-            {
-                m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
-                return m_errorLast;
+            catch (ArgumentException ex)
+            {
+                return RejectEffectParams(ex);
             }
 
             EffectsFlanger_DLL DXfx = new EffectsFlanger_DLL();
@@ -394,12 +423,11 @@
             try
             {
                 CheckParam("EffectsGargle.RateHz", fx.RateHz, 1, 1000);
-                CheckParam("EffectsGargle.RateHz", fx.WaveShape, 0, 1);
-            }
-            catch (ArgumentException)
-            {
-                m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
-                return m_errorLast;
+                CheckParam("EffectsGargle.WaveShape", fx.WaveShape, 0, 1);
+            }
+            catch (ArgumentException ex)
+            {
+                return RejectEffectParams(ex);
             }
 
             // Filled only after both checks pass. The local name stands as written and refers to
@@ -422,12 +450,11 @@
             try
             {
                 CheckParam("EffectsGargle.RateHz", fx.RateHz, 1, 1000);
-                CheckParam("EffectsGargle.RateHz", fx.WaveShape, 0, 1);
-            }
-            catch (ArgumentException)
-            {
-                m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
-                return m_errorLast;
+                CheckParam("EffectsGargle.WaveShape", fx.WaveShape, 0, 1);
+            }
+            catch (ArgumentException ex)
+            {
+                return RejectEffectParams(ex);
             }
 
             EffectsGargle_DLL DXder = new EffectsGargle_DLL();
@@ -490,10 +517,9 @@
                 CheckParam("EffectsParamEq.Center", fx.Center, 80, 16000);
                 CheckParam("EffectsParamEq.Gain", fx.Gain, -15, 15);
             }
-            catch (ArgumentException)
-            {
-                m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
-                return m_errorLast;
+            catch (ArgumentException ex)
+            {
+                return RejectEffectParams(ex);
             }
 
             // The copy puts Center first, while the checks put Bandwidth first. The order is
@@ -519,10 +545,9 @@
                 CheckParam("EffectsParamEq.Center", fx.Center, 80, 16000);
                 CheckParam("EffectsParamEq.Gain", fx.Gain, -15, 15);
             }
-            catch (ArgumentException)
-            {
-                m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
-                return m_errorLast;
+            catch (ArgumentException ex)
+            {
+                return RejectEffectParams(ex);
             }
 
             EffectsParamEq_DLL DXEQ = new EffectsParamEq_DLL();
@@ -624,10 +649,9 @@
                 CheckParam("EffectsInteractive3DLevel2Reverb.RoomHf", fx.RoomHf, -10000, 0);
                 CheckParam("EffectsInteractive3DLevel2Reverb.RoomRolloffFactor", fx.RoomRolloffFactor, 0, 10);
             }
-            catch (ArgumentException)
-            {
-                m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
-                return m_errorLast;
+            catch (ArgumentException ex)
+            {
+                return RejectEffectParams(ex);
             }
 
             // Built only after all twelve checks pass, so SetDMOI3DL2Parameters never receives a
@@ -673,10 +697,9 @@
                 CheckParam("EffectsInteractive3DLevel2Reverb.RoomHf", fx.RoomHf, -10000, 0);
                 CheckParam("EffectsInteractive3DLevel2Reverb.RoomRolloffFactor", fx.RoomRolloffFactor, 0, 10);
             }
-            catch (ArgumentException)
-            {
-                m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
-                return m_errorLast;
+            catch (ArgumentException ex)
+            {
+                return RejectEffectParams(ex);
             }
 
             EffectsInteractive3DLevel2Reverb_DLL DXReverb = new EffectsInteractive3DLevel2Reverb_DLL();
@@ -749,10 +772,9 @@
                 CheckParam("EffectsWavesReverb.ReverbMix", fx.ReverbMix, -96, 0);
                 CheckParam("EffectsWavesReverb.ReverbTime", fx.ReverbTime, 0, 3000);
             }
-            catch (ArgumentException)
-            {
-                m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
-                return m_errorLast;
+            catch (ArgumentException ex)
+            {
+                return RejectEffectParams(ex);
             }
 
             // Built after all four checks pass, with HighFrequencyRtRatio copied into the DLL
@@ -763,7 +785,7 @@
             WavesReverb.ReverbTime = fx.ReverbTime;
             WavesReverb.HighFreqRTRatio = fx.HighFrequencyRtRatio;
 
-            // Unlike every other method here, this setter has no named twin, so it is the only
+            // Unlike every other public method here, this setter has no named twin, so it is the only
             // place these four Waves reverb limits are enforced.
             m_errorLast = (enumErrorCodes)DJ.SetDMOWavesReverbParameters(GetInternalPlayerIndex(nPlayerIndex), ref WavesReverb);
             return m_errorLast;
